After one of the alignment buttons in the contingent dialog is confirmed, the grid is redrawn from the rebuilt comparison, but only bands for courses not yet on screen are added. A course that is no longer in the rebuilt comparison keeps its band with empty cells. A newly appearing course is appended after the existing bands instead of taking its place by number. If the rebuild leaves no comparison at all, the old table stays bound. After every refresh the grid should show exactly the courses of the current comparison, ordered by course number.

RunDesigner is called once from the constructor and again at the end of MakeContEquals, after the workspace has written the new counts and IsContEquals has refilled res by reference. On each pass it walks res.Columns. For every column whose name contains "Fact" it looks up a band named "Курс" plus the rest of the name. It creates the band only if the lookup returns null. Last, it rebinds gcCont to res. The lookup was meant to stop a second pass from duplicating a course, and it does that when the column name is "Fact" plus the plain course number. But it also means the second pass can only add to what the first pass built, never correct it.

The first consequence is stale bands. Suppose the first comparison has Fact3 and Fact4, so the view gets Курс3 and Курс4. If the refilled res after an alignment has only Fact3, the loop finds Курс3 and skips it. Fact4 is no longer a column, so nothing touches Курс4. That band stays on screen with its Факт, План набора and Уч. план columns still bound to Fact4, Plan4 and RUP4, which the new table does not have. The user sees a course with blank cells and cannot tell whether the counts are zero or the course is gone.

The second consequence is order. Bands are appended in the order their Fact columns are met. On a later pass a new course always lands after every band that already exists. Take a first res with Fact1 and Fact3 and a refilled res with Fact1, Fact2 and Fact3. The present code shows Курс1, Курс3, Курс2. Even on the first pass, the order is whatever IsContEquals happens to put in res.Columns, so Fact4 before Fact3 gives Курс4 before Курс3. A table meant for comparing courses side by side should read from the lowest course up.

The third case is a refill that yields no table. RunDesigner returns at once when res is null, so it never reaches the rebinding line. If IsContEquals probably clears res when nothing is left to compare, the grid keeps the old DataTable and its pre-update counts. That is exactly the picture the summary of MakeContEquals says must not appear.

The cause is the same in all three cases. RunDesigner treats the band layout as something to extend rather than something derived from res. The straightforward remedy is to derive it from res on every pass. I will remove all course bands, then build one band per course found in res, in ascending course order. The name-based lookup becomes unnecessary, and duplicates cannot arise because the old bands are gone before the new ones are made.

I considered keeping the incremental approach and adding a second sweep that deletes bands whose course has vanished. It would fix the stale bands, but the ordering would still be wrong unless I also moved bands around by VisibleIndex. That is more state to reason about than simply rebuilding. A handful of bands with three child columns each is cheap to recreate. Wrapping the work in gvCont.BeginUpdate and EndUpdate, inside try/finally, keeps the view from repainting halfway through.

To find the course bands again I rely on the name the code already gives them: "Курс" plus the number. I move that prefix into a constant, so the builder and the remover cannot drift apart. The remover scans the top-level bands for names starting with the prefix, compared ordinally. The designer band gridBand1, which holds Name, does not match and stays.

Removing a band alone could leave its BandedGridColumns in gvCont.Columns with field names from the old table. So I first collect the columns of each child band, then remove the band, then remove those columns from the view. I collect before removing, so no collection changes while it is being iterated.

Parsing the course keeps the current semantics exactly. A column counts if its name contains "Fact" and, with "Fact" removed, the remainder parses as an int. Only a value above zero makes a course. The comment about the actual contingent being nonzero only for a known course stays on that test. "Fact" alone, "FactX" and "Fact-1" still give no band. I put this in a small static helper so the collecting loop reads plainly.

One subtlety is the Факт field name. The current code binds Факт to the original column name, while Plan and RUP are built from the parsed number. A name like "Fact03" parses to 3 and would become "Fact3" if I rebuilt it from the number. To avoid that, I keep a dictionary from course to the first Fact column that produced it. Факт binds to that name, exactly as before. A second column giving the same course is ignored, unlike the old code, where the lookup used the unparsed name, so such a column could add a second band for that course. The keys are then copied into a list and sorted.

For the null case, the branch now also removes the course bands and sets the data source to null before returning. On the constructor path with null res there are no course bands and the grid is not yet bound, so this does nothing visible. The buttons are still left as they are in that branch, so their visibility is untouched. I adjust its comment to say they keep their current visibility, since on a later pass that is no longer the designer state.

The other RunDesigner logic stays as it is. That covers the visibility of bFactToRup and bRupToPlan, the Plan/RUP test on the first Type 5 and Type 0 rows, the Факт column hidden rather than omitted without students, and the final rebinding to res. AddColumn is unchanged. I update the header comment, which says the second pass adds bands only for courses not yet shown. I also update the band-name comment, which refers to the lookup that no longer exists. In MakeContEquals I add a short comment that RunDesigner now rebuilds the bands from the refilled table.

Callers see no API change. The constructor signature and HasChange are untouched, so code that constructs the dialog with its workspace, contingent dictionary, profile, comparison table and student flag, and then reads HasChange, works as today. The one visible difference on first display is band order. Courses now appear sorted by number even when res lists them otherwise.

A test should build a DataTable with Name, Type, Fact4, Plan4, RUP4, Fact3, Plan3 and RUP3 and check that the top bands are the designer band, then Курс3, then Курс4. It should then swap in a table with only course 3, run the refresh, and check that Курс4 is gone and no column bound to Fact4 remains in gvCont.Columns. A second case should add a course 2 on refresh and expect Курс2 between the designer band and Курс3. A third should refresh with a null table and expect only the designer band and no data source. A name such as Fact03 should still bind the Факт column to Fact03.

@@ -3,8 +3,9 @@
  * workspace to align those counts. The constructor stores its arguments and calls RunDesigner,
  * which reads res column names like Fact3, Plan3 and RUP3 to build one band per course and then
  * binds res to the grid. After a confirmed click, MakeContEquals runs the workspace update and
- * refills res through IsContEquals. It then calls RunDesigner again, which adds bands only for
- * courses not yet shown. RowCellStyle picks the font for the Name cells from each row's Type.
+ * refills res through IsContEquals. It then calls RunDesigner again, which drops the old course
+ * bands and builds them anew from the refilled res, in course order. RowCellStyle picks the font
+ * for the Name cells from each row's Type.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// can appear at all.
         /// </summary>
         bool has_stud = true;
+        /// <summary>
+        /// Name prefix of the per-course bands; RunDesigner names them with it and RemoveCourseBands
+        /// finds them by it, so the designer band for Name is never touched.
+        /// </summary>
+        const string CourseBandPrefix = "Курс";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gcCont;
@@ -74,10 +80,15 @@
 
         private void RunDesigner()
         {
-            // With no comparison table the grid stays unbound and the buttons keep their designer
-            // visibility.
+            // With no comparison table the grid is unbound and the buttons keep their current
+            // visibility. After an update that leaves no table, the course bands and the data of the
+            // old table must not stay on screen either.
             if (res == null)
+            {
+                RemoveCourseBands();
+                gcCont.DataSource = null;
                 return;
+            }
             // Without students in the Деканат there is no actual count to copy from.
             bFactToRup.Visible = has_stud;
             // Reset on every RunDesigner pass, so after an update the button reappears only if the
@@ -103,41 +114,89 @@
                             break;
                         }
 
-            int course = 0;
-            // The band lookup by name keeps a second RunDesigner pass from duplicating a course.
-            // For example, if Курс3 already exists, Fact3 is skipped, while a Fact4 column new in
-            // the rebuilt res still gets a band.
+            // Course bands are rebuilt from scratch on every pass, so after an update the grid shows
+            // exactly the courses of the rebuilt res: a course that is gone loses its band, and a
+            // new course takes its place by number instead of landing after the existing bands.
+            // The first Fact column of a course is kept, so its Факт field keeps the exact name.
+            Dictionary<int, string> factColumns = new Dictionary<int, string>();
             foreach (DataColumn column in res.Columns)
-                if (column.ColumnName.Contains("Fact") && gvCont.Bands[column.ColumnName.Replace("Fact", "Курс")] == null)
+            {
+                int course = CourseOf(column.ColumnName);
+                if (course > 0 && !factColumns.ContainsKey(course)) // фактический контингент может быть != 0 только если курс известен
+                    factColumns.Add(course, column.ColumnName);
+            }
+            List<int> courses = new List<int>(factColumns.Keys);
+            courses.Sort();
+
+            gvCont.BeginUpdate();
+            try
+            {
+                RemoveCourseBands();
+                foreach (int course in courses)
                 {
-                    // Only names like "Fact3" give a course: that yields band "Курс3" over fields
-                    // Fact3, Plan3 and RUP3. A failed parse leaves course at 0, so "Fact" alone or
-                    // "FactX" gets no band.
-                    int.TryParse(column.ColumnName.Replace("Fact", ""), out course);
-                    if (course > 0) // фактический контингент может быть != 0 только если курс известен
-                    {
-                        // Its Name must be "Курс" plus the course, because that is the key the
-                        // lookup above uses to detect it on later passes.
-                        DevExpress.XtraGrid.Views.BandedGrid.GridBand bandedColumn = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
-                        bandedColumn.Name = "Курс" + course.ToString();
-                        gvCont.Bands.Add(bandedColumn);
-                        bandedColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        bandedColumn.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                        bandedColumn.Visible = true;
-                        bandedColumn.Caption = "Курс " + course.ToString();
-                        // The Факт sub-column is hidden, not left out, when there are no students,
-                        // so its field still exists in the view.
-                        AddColumn(bandedColumn, "Факт", "Фактическое количество в Деканате", column.ColumnName, has_stud);
-                        // The Plan and RUP field names are built from the parsed course, so for
-                        // column Fact3 they bind to Plan3 and RUP3. If res has no such column, the
-                        // cell simply stays empty.
-                        AddColumn(bandedColumn, "План набора", "Запланирванное количество в Деканате/Нагрузке", "Plan" + course, true);
-                        AddColumn(bandedColumn, "Уч. план", "Количество в учебном плане", "RUP" + course, true);
-                    }
+                    // Its Name must start with CourseBandPrefix, because that is how
+                    // RemoveCourseBands finds it on the next pass.
+                    DevExpress.XtraGrid.Views.BandedGrid.GridBand bandedColumn = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
+                    bandedColumn.Name = CourseBandPrefix + course.ToString();
+                    gvCont.Bands.Add(bandedColumn);
+                    bandedColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    bandedColumn.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                    bandedColumn.Visible = true;
+                    bandedColumn.Caption = "Курс " + course.ToString();
+                    // The Факт sub-column is hidden, not left out, when there are no students,
+                    // so its field still exists in the view.
+                    AddColumn(bandedColumn, "Факт", "Фактическое количество в Деканате", factColumns[course], has_stud);
+                    // The Plan and RUP field names are built from the parsed course, so for
+                    // column Fact3 they bind to Plan3 and RUP3. If res has no such column, the
+                    // cell simply stays empty.
+                    AddColumn(bandedColumn, "План набора", "Запланирванное количество в Деканате/Нагрузке", "Plan" + course, true);
+                    AddColumn(bandedColumn, "Уч. план", "Количество в учебном плане", "RUP" + course, true);
                 }
-            // Rebinding after the bands are added makes the new columns pick up res, including a
+            }
+            finally
+            {
+                gvCont.EndUpdate();
+            }
+            // Rebinding after the bands are rebuilt makes the new columns pick up res, including a
             // res replaced by MakeContEquals.
             gcCont.DataSource = res;
+        }
+
+        /// <summary>
+        /// Only names like "Fact3" give a course: with "Fact" removed the rest must parse as an int.
+        /// "Fact" alone or "FactX" gives 0, and so does any name without "Fact".
+        /// </summary>
+        private static int CourseOf(string columnName)
+        {
+            int course;
+            if (!columnName.Contains("Fact") || !int.TryParse(columnName.Replace("Fact", ""), out course))
+                return 0;
+            return course;
+        }
+
+        /// <summary>
+        /// Removes every course band built by RunDesigner together with the columns of its child
+        /// bands, so no column bound to a field of an older res stays in the view. The designer
+        /// band for Name is kept.
+        /// </summary>
+        private void RemoveCourseBands()
+        {
+            List<DevExpress.XtraGrid.Views.BandedGrid.GridBand> oldBands = new List<DevExpress.XtraGrid.Views.BandedGrid.GridBand>();
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand band in gvCont.Bands)
+                if (band.Name != null && band.Name.StartsWith(CourseBandPrefix, System.StringComparison.Ordinal))
+                    oldBands.Add(band);
+
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand band in oldBands)
+            {
+                // The columns are collected first, so no collection changes while it is walked.
+                List<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn> oldColumns = new List<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>();
+                foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand child in band.Children)
+                    foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col in child.Columns)
+                        oldColumns.Add(col);
+                gvCont.Bands.Remove(band);
+                foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col in oldColumns)
+                    gvCont.Columns.Remove(col);
+            }
         }
 
         /// <summary>
@@ -229,6 +288,8 @@
             ws.MakeContEquals(cnt_dek, profile, byfact);
             // The comparison is rebuilt into res, so the grid shows the state after the update.
             ws.IsContEquals(cnt_dek, profile, ref res, true);
+            // The refilled res may hold other courses than before, so RunDesigner rebuilds the
+            // course bands from it rather than keeping the old ones.
             RunDesigner();
         }
 
